When an offline download file has data records that no message line has been started for, loading drops them silently, so an incomplete result looks like a complete one. Callers of the offline worker should be able to see how many records the latest load dropped this way. The loaded lines themselves must stay as they are.

In LoadGEHFile, loadedGEHDataLine starts as null, and a record of PageType.Data is only processed when that variable holds a line. If it is still null, the condition fails and the record is dropped. Nothing notes this: the returned data carries no hint from this branch, and no exception is thrown. For content that ends up in a device, a caller should at least be able to tell that something from the file was left out.

I want to keep the dropping itself, because a record without a line has no first address to be sent under, and throwing would make files fail that load today. So I count instead. The worker already exposes per-worker state through the simple property GEHCalcChecksum, so an integer property with a private setter, DroppedDataRecords, fits beside it. Putting the count on the returned object would mean touching a type that belongs to another file, and extending IDownloadWorker would force the same member on every other implementation, where it probably has no meaning. The price is that a caller holding only the interface needs the concrete type to read the count.

Suppose two data records come first, then a page record that starts a line, then one more data record. Today the first two vanish, the third is processed, and the caller learns nothing. With the count, the same third record is processed in the same way and DroppedDataRecords reads 2. A file whose first record starts a line gives 0.

The count has to describe one load, not the lifetime of the worker, so it goes back to 0 as the first statement of LoadGEHFile; a load that fails later then cannot leave the figure of an earlier file behind. It covers only records that find no line, and the documentation comment should say so. DLExecuteData creates the worker without arguments, and that keeps working. A test should pin down the 2 and the 0 above, loading both files in that order on one worker to prove the reset, and check that the returned lines are unaffected.

@@ -34,8 +34,18 @@
 
 		public int GEHCalcChecksum	{get; set;}
 
+		/// <summary>
+		/// Number of data records that the latest call of LoadGEHFile dropped because no line had
+		/// been started for them. Anything above 0 means that the loaded data lacks records of
+		/// the file.
+		/// </summary>
+		public int DroppedDataRecords	{get; private set;}
+
 		public ILoadedGEHData LoadGEHFile(KindOfDL kindOfDL, IISNr isNr, ISDownloadClass dlClassConnected)
 		{
+			// The count belongs to one load only, also if this load fails later.
+			DroppedDataRecords = 0;
+
 			LoadedOfflineGEHData loadedOfflineGEHData = new LoadedOfflineGEHData();
 			LoadedGEHDataLine loadedGEHDataLine = null;
 			byte firstAddress = 0;
@@ -67,8 +77,12 @@
 				if (pageType == PageType.Data)
 				{
 					// Data records before the first page record have no line to join and are
-					// dropped.
-					if (loadedGEHDataLine != null)
+					// dropped, but counted for the caller.
+					if (loadedGEHDataLine == null)
+					{
+						DroppedDataRecords++;
+					}
+					else
 					{
 						ushort restOfAddress = GEHFile.GetRestOfAddress(data);
 
